The screen tests cover refused or mismatched input too thinly. A refused scan code, an unusable table number and rejected credentials are checked mainly for where the customer lands, not for what must stay untouched. The splash case never shows that clearing the country brings the landing page back, and the wishlist mapping is tried for only one of the product's two systems. Cover unknown scan codes, plain zero and blank table numbers, a landing page setting of false and the other system's wishlist entry, and check that refused input has no side effects. Keep every present check.

These tests follow the successful route closely and are looser where input is turned away. For a refusal they mostly confirm that the expected signal arrives and then move on. A screen that refuses something and also acts on it would slip through in several places, so I want each refusal to pin both the outcome and the absence of anything else.

The offline case shows the gap best. While the app's client is missing, the test waits six seconds and checks that going back and the tabs are still disabled, but it does not look at the recorded calls. It then restores the client and waits until the names contain GoBack. If a GoBack had already been recorded during the refusal, that wait would be satisfied at once by the wrong event. Asserting that no GoBack is there before the client returns makes the wait mean what it says.

In the scanning case, GREENWICH-STAFF is executed and the test waits for refused to be set. Nothing is checked about removed at that moment, and SOHO-STAFF then fills removed anyway. Suppose the screen called both callbacks for the foreign code: removed would briefly be GREENWICH-STAFF, the wait after SOHO-STAFF would pass immediately, and the result would hang on timing. With the new lines, removed and voucher must both be null as soon as each refusal arrives, so that fault fails directly.

I also want a code that belongs to no branch at all. I run it through the same loop ahead of GREENWICH-STAFF, resetting refused to null each time so that a stale value cannot satisfy the wait. The order matters: the closing comparison expects refused to be GREENWICH-STAFF, and keeping that code last leaves the comparison intact. I expect an unknown code to take the same refusal path as a foreign one, probably because both simply fail to match the branch, but the first run has to confirm it. A further null check on voucher after SOHO-STAFF shows that a service charge code is not also treated as a voucher.

For tables, only " 0 " is tried today, and with BranchID 1, the very branch the usable scan has just stored. If the screen wrongly stored the branch of an unusable scan, the value would be 1 before and 1 after, and nobody would notice. Using branch 2 for the unusable scans makes that visible: a wrong store would read back 2 where the test expects 1. The callback count must stay at 1 for the same reason, since the scan has not completed, and the categories page must not be opened.

The values I add there are "0", the empty string and a string of spaces. Plain zero is the obvious partner of the padded one, and a blank is what a code with no table number would probably yield. Treating blanks as unusable is my expectation of the screen rather than something these lines prove, so it needs checking when the test first runs. If it fails, the screen is letting a customer order to no table, and the screen is what should change. I clear the calls inside the loop so that each value has to produce its own return to the scanner.

The splash test has a quieter weakness. It stores a country, sees the index, clears the country, sets HideLandingPage to true and expects the index again. If the clearing did nothing, that last expectation would still hold, because the stored country alone leads to the index. Setting the value to false first and expecting LandingPageViewModel separates the two causes: a leftover country would give IndexTabbedPageViewModel and fail. It also shows that the setting's mere presence does not hide the page. Two writes to the same setting justify a small local function that takes the lock, in place of repeating the lookup.

The mapping case places the soup on item 9 in system 1 and item 13 in system 2, in that order, and maps only a system 2 entry. A mapping that always took the last menu item would return 13 and Lunch delivery and pass. Mapping the same product for system 1 has to return 9 and Collection, so picking by position fails in one direction or the other.

I considered splitting the refusals into separate parameterised tests. Each would need its own context, and the table checks rely on the state left by the usable scan: a count of 1 and a stored branch of 1 are exactly what must survive. Loops inside the present tests keep that sequence and fit how the file already works. I also leave out a wishlist entry for a system with no matching menu item, because nothing here says what it should produce and I would be guessing at a rule.

The negative checks look at the moment the refusal is observed, so a side effect arriving much later could still escape the scanning loop. I accept that, since another fixed delay would slow the test for little gain. All present expectations remain, and the comments that describe a single refused value are reworded to cover the wider set.

@@ -63,6 +63,9 @@
             globals.SalesConfigurationApiBaseUrl = backend;
             await Task.Delay(TimeSpan.FromSeconds(6));
             Assert.Equal((false, false, false), (offline.CanExecuteGoBack, navigation.CanGoBack, tabs.TabsEnabled));
+            // A GoBack recorded during the refusal would satisfy the wait below too early, so none
+            // may be there yet.
+            Assert.DoesNotContain("GoBack", app.Names());
             // Putting the client back lets the handshake succeed; Until waits for the GoBack call,
             // after which back navigation and the tabs are enabled again.
             lock (app.Stub)
@@ -86,13 +89,23 @@
 
             var scan = await app.Open<ScanCodePageViewModel, BagUIModel>(new BagUIModel());
             scan.InvalidQrCode = code => refused = code;
-            // A code of another branch goes to InvalidQrCode, while the branch's own code removes
-            // the service charge through the bag callback.
-            scan.ScanCompeleteCommand.Execute("GREENWICH-STAFF");
-            await Until(() => refused != null);
+            // A code of no branch and a code of another branch both go to InvalidQrCode, and
+            // neither of them reaches the bag.
+            foreach (var foreign in new[] { "NO-SUCH-STAFF", "GREENWICH-STAFF" })
+            {
+                refused = null;
+                scan.ScanCompeleteCommand.Execute(foreign);
+                await Until(() => refused != null);
+                Assert.Equal(foreign, refused);
+                Assert.Null(removed);
+                Assert.Null(voucher);
+            }
+            // The branch's own code removes the service charge through the bag callback, and is
+            // not taken for a voucher as well.
             scan.ScanCompeleteCommand.Execute("SOHO-STAFF");
             await Until(() => removed != null);
             Assert.Equal(("GREENWICH-STAFF", "SOHO-STAFF"), (refused, removed));
+            Assert.Null(voucher);
 
             // A code applied as a voucher goes straight to the bag's callback, and the scanner
             // closes with a single GoBack.
@@ -119,11 +132,18 @@
             Assert.Equal(new[] { "RemoveLastView", "NavigateTo<CategoriesPageViewModel>", "RemoveLastView" }, app.Names());
             Assert.Equal((1, 1), (scans, await app.Storage.GetData<int>(DataName.BranchID)));
 
-            app.Calls.Clear();
-            // A table number of zero padded with spaces is not usable, so the view model returns
-            // to the scanner and hands on the same callback.
-            await app.Open<TableOrderingScanCompleteViewModel, TableOrderingUIModel>(new TableOrderingUIModel { BranchID = 1, TableNumber = " 0 ", OnScanCompletion = scanned });
-            Assert.Same(scanned, app.Last("NavigateTo<TableOrderingViewModel>").Args[0]);
+            // A table number of zero, padded with spaces or not, and a blank one are not usable,
+            // so the view model returns to the scanner and hands on the same callback.
+            foreach (var unusable in new[] { " 0 ", "0", "", "   " })
+            {
+                app.Calls.Clear();
+                await app.Open<TableOrderingScanCompleteViewModel, TableOrderingUIModel>(new TableOrderingUIModel { BranchID = 2, TableNumber = unusable, OnScanCompletion = scanned });
+                Assert.Same(scanned, app.Last("NavigateTo<TableOrderingViewModel>").Args[0]);
+                // The menu stays closed, the callback is not run again and the branch of the
+                // usable scan stays stored.
+                Assert.DoesNotContain("NavigateTo<CategoriesPageViewModel>", app.Names());
+                Assert.Equal((1, 1), (scans, await app.Storage.GetData<int>(DataName.BranchID)));
+            }
         }
 
         [Fact]
@@ -147,8 +167,18 @@
             await app.Storage.SetData(DataName.CountryID, (byte)1);
             Assert.Equal("NavigateTo<IndexTabbedPageViewModel>", await Next());
             await app.Storage.ClearData(DataName.CountryID);
-            lock (app.Stub)
-                app.Stub.Settings.Single(s => s.SystemId == 1 && s.SettingName == "HideLandingPage").SettingValue = "true";
+
+            void SetHideLandingPage(string value)
+            {
+                lock (app.Stub)
+                    app.Stub.Settings.Single(s => s.SystemId == 1 && s.SettingName == "HideLandingPage").SettingValue = value;
+            }
+
+            // With the country cleared and the setting at false the landing page is back, so the
+            // last run below can only skip it because of the setting.
+            SetHideLandingPage("false");
+            Assert.Equal("NavigateTo<LandingPageViewModel>", await Next());
+            SetHideLandingPage("true");
             Assert.Equal("NavigateTo<IndexTabbedPageViewModel>", await Next());
         }
 
@@ -202,6 +232,12 @@
             Assert.Equal((13, "Tomato Soup", "soup.jpg"), (wish.ItemID, wish.ProductName, wish.ProductImage));
             Assert.Equal(new Dictionary<int, string> { { 6, "Lunch delivery" } }, wish.SalesChannelsAvaialbeIn);
 
+            // The same soup wished for in system 1 gets item 9 and its channel, so the item is
+            // picked by its system and not by its place in the list.
+            var otherWish = mapper.Map<CustomerWishlistUIModel>(new CustomerWishlist { SystemID = 1, ProductVariantID = 22, ProductVariant = soup });
+            Assert.Equal((9, "Tomato Soup", "soup.jpg"), (otherWish.ItemID, otherWish.ProductName, otherWish.ProductImage));
+            Assert.Equal(new Dictionary<int, string> { { 1, "Collection" } }, otherWish.SalesChannelsAvaialbeIn);
+
             // A bag line's title, quantity and price map to the order item's name, quantity and
             // price.
             var line = mapper.Map<OrderItem>(new BagOrderItemUIModel { ProductTitle = "Latte", ProductQuantity = 2, ProductPrice = 3.1m });
